A row keeps each size's units in its own numbered property, so code that holds a size number has to work out the property name itself, where a slip reads the wrong size. Let callers read units to make and units used by size number, and clearly reject sizes that have no column.

The class spreads two sets of forty quantities across properties, UnidadesAFabricarTalla01 to 40 and UnidadesUsadasTalla01 to 40, and its header says it holds no logic. The size number therefore exists only as a two-digit suffix in a name. Anyone who has the size as an integer, from a loop or a grid column, has to turn it into a property on their own. The easy mistakes are forgetting the leading zero or pairing the suffix of one set with a different suffix of the other. No stored value is wrong today; the weakness is that the rule linking number to column is written in prose and not in code.

I want that rule in one place, next to the properties it concerns. Two public methods, one per set, pass their prefix to a private helper that formats the number with "00" and looks the property up on Fabricacion_Tallas. A switch would need forty cases per set and could itself hide a mistyped suffix. Replacing the properties with a collection would alter the mapping, which I don't want to touch. Methods are not mapped as columns by Entity Framework, so the table stays as it is. The cost is a reflection lookup per read, which I accept for rows of this size. The methods also can't be translated inside a LINQ to Entities query, so they are meant for rows already loaded.

Take a row with UnidadesUsadasTalla07 at 3. Today, code holding the integer 7 that appends it plainly gets UnidadesUsadasTalla7, which names nothing; with the helper, 7 becomes "07" and the result is 3. For size 41 the lookup finds no property, and the caller gets an ArgumentOutOfRangeException naming talla instead of a zero that looks like a real quantity. Zero and negative numbers fail the same way. Because the check relies on the property existing, there is no separate limit of 40 to maintain if both sets grow together, as the comment above UnidadesUsadasTalla40 asks.

The header's claim that there is no logic stops being true, so it has to be reworded. Tests should pin sizes 1, 7, 10 and 40 in both sets, with different values per set so a swapped prefix shows up, and should check that 0, 41 and a negative size throw. Existing code that reads or sets the properties directly is unaffected, since none of them changes.

@@ -2,8 +2,8 @@
  * Describes, for one CodigoColor_ value within one numbered job line, two fixed sets of forty
  * per-size unit quantities: UnidadesAFabricarTalla01 to 40 and UnidadesUsadasTalla01 to 40. The
  * row is identified by a six-part composite key. Sizes are spread across columns rather than rows,
- * so the size number lives in the property name. The class holds no logic; its mapping comes from
- * the attributes and conventions.
+ * so the size number lives in the property name. The only logic here is reading a size by its
+ * number; the mapping comes from the attributes and conventions.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -158,5 +158,24 @@
         /// 01 to 40 keeps its partner in the other set.
         /// </summary>
         public Decimal UnidadesUsadasTalla40 { get; set; }
+
+        public Decimal UnidadesAFabricarDeTalla(int talla)
+        {
+            return LeerTalla("UnidadesAFabricarTalla", talla);
+        }
+
+        public Decimal UnidadesUsadasDeTalla(int talla)
+        {
+            return LeerTalla("UnidadesUsadasTalla", talla);
+        }
+
+        // A size without a column is an error, not a quantity of zero.
+        private Decimal LeerTalla(string prefijo, int talla)
+        {
+            var propiedad = typeof(Fabricacion_Tallas).GetProperty(prefijo + talla.ToString("00"));
+            if (propiedad == null)
+                throw new ArgumentOutOfRangeException("talla");
+            return (Decimal)propiedad.GetValue(this, null);
+        }
     }
 }
